The interface options model offers PropertyChanged, but storing a baud rate, data bits, stop bits, parity or message terminator never raises it. Anything bound to the radio button properties can keep showing the old selection after settings are loaded, reset to defaults or received from the device. Listeners should hear about every option in a group whenever that group's stored setting really changes, and about IsUnitRS232 when its answer changes. They should hear nothing when the value stays the same. Stored values, ignored unsupported values and the forced LF/CR terminator must stay as they are.

The model announces itself as a source of change notifications, because it has a public PropertyChanged event. The five settings behind the radio buttons, however, are plain private fields: BaudRate_en, DataBits_en, StopBits_en, Parity_en and MessageTerminatorType_en. Assigning a plain field tells nobody anything. So the event is a promise without delivery, and a listener that subscribes in good faith waits for a signal that storing a setting never gives.

This matters because the options view binds its radio buttons to these boolean properties, with data source updates set to never. That means the binding only carries values from the model to the screen, and after the first read it depends on the model to say when to read again. When a load event, a default reset or a device read changes the stored rate, the bound button has no reason to refresh on its own.

The awkward part is that one stored value feeds several properties. The comment on the flags says it plainly: setting IsBaudRate9600Selected to true stores 9600 and makes the 4800 getter return false. A notification that names only the property being set would therefore be half an answer, since the button that has just lost its selection would never be told. The unit of change is the group, not the single flag.

I could raise the event from each flag setter. That is fifteen places that must all remember the same rule, and each needs the list of its siblings. I could also raise it from the Set methods, which is fewer places, but the flags are public and settable, so a direct assignment would slip past. The one point every write goes through is the stored value itself, so that is where the notification belongs.

So I turn each of the five fields into a private property with the same name, with a new field behind it. Code that reads or assigns BaudRate_en keeps compiling and keeps meaning the same thing, including the places that hand the value to the device. The property's setter compares, stores, and then announces the whole group. The list of names sits right beside the value it belongs to, which makes it easy to see what has to grow if another rate is offered one day.

The comparison comes first because the model is assigned the same value often. Reloading settings that match the current ones should not produce a burst of events, and a listener that reacts by writing the same value back must not start a loop. With the check in place such a write ends at once. The price is that the event means the stored setting changed, not that somebody called a setter, and that is what the name of the event says anyway.

Take a model that holds 115200 with a listener attached, and call SetBaudRate(9600). Today the stored rate becomes 9600 and the listener hears nothing. Afterwards the stored rate is still 9600, and the listener gets six events, from IsBaudRate4800Selected through IsBaudRate115200Selected. Four of those properties read false before and after, so their events are redundant but harmless. Working out the exact pair that flipped would need a mapping from rate to name that buys very little.

Now call SetBaudRate(2400) on the same model. The comment there already says that 2400 matches no flag and the earlier rate stays. That remains so, and since nothing is stored, nothing is raised. The same reasoning covers calling SetBaudRate(115200) while 115200 is already held: the assignment reaches the private property, finds an equal value and returns. I want the comment on SetBaudRate to say this, because silence after a call is now something a listener may notice.

The message terminator has a twist, because a PROFINET or EtherNet/IP unit gets LF/CR whatever was requested. If LFCR is already stored and Crc16 is requested for such a unit, the stored value does not move and there is no event. If Crc16 was stored from earlier, forcing LFCR is a real change and both terminator properties are announced. I get this without touching the branch, since both paths write through the same shared value.

SetMessageTerminatorType also refreshes CommInterface_IF, and IsUnitRS232 is computed from it. That answer can flip without any of the five settings changing, so it needs its own notification. I remember the answer before the refresh and compare it at the end of the method. Raising at the end rather than straight after the refresh means a listener that hears about the interface and then looks at the terminator sees the final choice. CommInterface_IF itself is a public field that the view reads directly, so I leave it a field and announce only the property.

Timing within a group deserves the same care. The value is stored before the first event goes out, so a listener that reads any member of the group during any of the events sees one consistent selection. Across groups there is no such guarantee: loading applies baud rate, data bits, parity, stop bits and terminator one after another, and a listener hearing about the rate may still read the old parity. That is acceptable, because a changed parity brings its own events.

Two consequences follow for the surrounding code. During a device read the flags are set through UI_Context.Send, so the events are raised on that context as well, which is where bound controls need them. And an exception thrown by a listener now surfaces inside the setting step. In the load handler it is treated like any other failure there: later steps are skipped and the exception is traced. I prefer that to swallowing listener errors separately, but the comments should mention both facts.

The event is declared virtual, so a derived type may override it and keep its own list of subscribers. In that case the delegate held by this class stays null and the raising code returns quietly. Whether such a type exists, and whether it raises the event itself, still has to be checked, but nothing here would announce a change to its listeners twice. I copy the delegate to a local before testing it, so a listener that leaves in between cannot turn it into a null call. The property names are plain strings, so a renamed flag has to be renamed there too.

A test should attach a listener after construction and record names. Moving from 115200 to 9600 must give exactly the six baud rate names, with the 9600 flag reading true during every one of them. Repeating 9600, or asking for 2400, must give none. Parity from Even to Odd must give three names, and data bits, stop bits and terminator two each. With version info that switches from an RS232 unit to a PROFINET one, IsUnitRS232 must appear once, and must come after any terminator names.

@@ -6,6 +6,8 @@
  * override ParameterSet, move the same values to or from the device through Program.Controller,
  * but only for the UHF_Legacy protocol. The configuration service supplies the unit's interface
  * type, which limits the message terminator choices and picks the default parity.
+ * Whenever a stored setting changes, PropertyChanged is raised for every radio button property of
+ * its group, so bound controls can follow loads, default resets and device reads.
  */
 namespace Elnovex.Uhf.UhfManager.Forms.Options
 {
@@ -46,18 +48,107 @@
     /// one of six rates, so any other value passed to SetBaudRate leaves the previous rate in
     /// place.
     /// </summary>
-    private int BaudRate_en;
+    private int StoredBaudRate_i;
+    /// <summary>
+    /// All access to StoredBaudRate_i goes through here. Storing a different rate raises
+    /// PropertyChanged for the whole baud rate group; storing the current rate raises nothing.
+    /// The other four settings below follow the same pattern.
+    /// </summary>
+    private int BaudRate_en
+    {
+      get { return StoredBaudRate_i; }
+
+      set
+      {
+        if (StoredBaudRate_i == value)
+          return;
+
+        StoredBaudRate_i = value;
+        this.RaisePropertiesChanged(
+          "IsBaudRate4800Selected",
+          "IsBaudRate9600Selected",
+          "IsBaudRate19200Selected",
+          "IsBaudRate38400Selected",
+          "IsBaudRate57600Selected",
+          "IsBaudRate115200Selected");
+      }
+    }
+
     /// <summary>
     /// Holds 7 or 8 when set through the properties; SetDataBits with any other count leaves it
     /// unchanged.
     /// </summary>
-    private int DataBits_en;
-    private System.IO.Ports.StopBits StopBits_en;
-    private System.IO.Ports.Parity Parity_en;
+    private int StoredDataBits_i;
+    private int DataBits_en
+    {
+      get { return StoredDataBits_i; }
+
+      set
+      {
+        if (StoredDataBits_i == value)
+          return;
+
+        StoredDataBits_i = value;
+        this.RaisePropertiesChanged(
+          "IsDataBits7Selected",
+          "IsDataBits8Selected");
+      }
+    }
+
+    private System.IO.Ports.StopBits StoredStopBits_en;
+    private System.IO.Ports.StopBits StopBits_en
+    {
+      get { return StoredStopBits_en; }
+
+      set
+      {
+        if (StoredStopBits_en == value)
+          return;
+
+        StoredStopBits_en = value;
+        this.RaisePropertiesChanged(
+          "IsStopBits1Selected",
+          "IsStopBits2Selected");
+      }
+    }
+
+    private System.IO.Ports.Parity StoredParity_en;
+    private System.IO.Ports.Parity Parity_en
+    {
+      get { return StoredParity_en; }
+
+      set
+      {
+        if (StoredParity_en == value)
+          return;
+
+        StoredParity_en = value;
+        this.RaisePropertiesChanged(
+          "IsParityNoneSelected",
+          "IsParityEvenSelected",
+          "IsParityOddSelected");
+      }
+    }
+
     /// <summary>
     /// Shared by both terminator flags; whichever setter last receives true decides the value.
     /// </summary>
-    private MessageTerminatorTypeEnum MessageTerminatorType_en;
+    private MessageTerminatorTypeEnum StoredMessageTerminatorType_en;
+    private MessageTerminatorTypeEnum MessageTerminatorType_en
+    {
+      get { return StoredMessageTerminatorType_en; }
+
+      set
+      {
+        if (StoredMessageTerminatorType_en == value)
+          return;
+
+        StoredMessageTerminatorType_en = value;
+        this.RaisePropertiesChanged(
+          "IsMessageTerminatorTypeCrc16Selected",
+          "IsMessageTerminatorTypeLFCRSelected");
+      }
+    }
 
     /// <summary>
     /// Tokens returned by Subscribe; Dispose needs them to remove exactly these handlers.
@@ -125,7 +216,8 @@
     /// In each of these properties the getter compares the backing field with its own value. The
     /// setter acts only on true, and false is ignored, so clearing one radio button never clears
     /// the setting. For example, setting IsBaudRate9600Selected to true stores 9600 and makes the
-    /// 4800 getter return false.
+    /// 4800 getter return false. If another rate was stored before, PropertyChanged is then raised
+    /// for all six baud rate properties, because the old option changes along with the new one.
     /// </summary>
     public virtual bool IsBaudRate4800Selected
     {
@@ -306,7 +398,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raised after a changed setting is stored, once for each property of its group, so a listener
+    /// that reads any member of the group already sees the new selection. It is also raised for
+    /// IsUnitRS232 when the unit's interface type changes the answer.
+    /// </summary>
     public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given. Does nothing without listeners.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties to announce.</param>
+    private void RaisePropertiesChanged(params string[] propertyNames)
+    {
+      // The local copy stays valid even if the last listener unsubscribes in the meantime.
+      System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+
+      if (handler == null)
+        return;
+
+      foreach (string propertyName_str in propertyNames)
+      {
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName_str));
+      }
+    }
 
 
     /// <summary>
@@ -328,7 +443,8 @@
     /// <summary>
     /// Assigns all six flags, but only the matching one is true and writes the field; the false
     /// assignments are no-ops. For example, 38400 stores 38400, while 2400 matches no flag and the
-    /// earlier rate stays.
+    /// earlier rate stays. PropertyChanged is raised only if the stored rate really changes, so
+    /// neither 2400 nor the current rate raises it.
     /// </summary>
     public void SetBaudRate(int baudRate)
     {
@@ -393,6 +509,8 @@
     {
       Program.TraceMessDateTime(TraceEventType.Start, "InterfacePresentationModel", "SetMessageTerminatorType", "");
 
+      bool wasUnitRS232_bln = this.IsUnitRS232;
+
       // The interface is re-read from the configuration on every call while UhfVersionInfo is
       // available. Without version info the previously cached interface is kept.
       if (ConfigurationService_obj.UhfVersionInfo != null)
@@ -412,13 +530,20 @@
         this.IsMessageTerminatorTypeLFCRSelected = (type == MessageTerminatorTypeEnum.LFCR);
       }
 
+      // Announced last, so a listener that also looks at the terminator sees the final choice.
+      if (wasUnitRS232_bln != this.IsUnitRS232)
+      {
+        this.RaisePropertiesChanged("IsUnitRS232");
+      }
+
       Program.TraceMessDateTime(TraceEventType.Stop, "InterfacePresentationModel", "SetMessageTerminatorType", "");
     }
     #endregion
 
     /// <summary>
     /// Depends on CommInterface_IF, which only SetMessageTerminatorType refreshes. Before the first
-    /// refresh it holds the enum's default value.
+    /// refresh it holds the enum's default value. A refresh that changes the result raises
+    /// PropertyChanged for this property.
     /// </summary>
     public bool IsUnitRS232
     {
@@ -464,7 +589,8 @@
     {
       // Applies baud rate, data bits, parity, stop bits and terminator in that order. If one step
       // throws, the later ones are skipped, the earlier ones stay applied, and the exception is
-      // only traced. Null parameters or null InterfaceSettings end up here as a caught exception.
+      // only traced. Null parameters or null InterfaceSettings end up here as a caught exception,
+      // and so does an exception thrown by a PropertyChanged listener.
       Program.TraceMessDateTime(TraceEventType.Start, "InterfacePresentationModel", "OnLoadSettings", "");
 
       try
@@ -629,7 +755,7 @@
         {
           // The device value goes into the configuration first. UI_Context.Send then runs
           // SetBaudRate synchronously on the UI context, which reads the value back from the
-          // configuration, so the radio flags change on that context.
+          // configuration, so the radio flags change and PropertyChanged is raised on that context.
           ConfigurationService_obj.UhfManagerSettings.Parameters.InterfaceSettings.BaudRate = Program.Controller.ReadBaudRate();
           UI_Context.Send(new System.Threading.SendOrPostCallback(delegate { this.SetBaudRate(ConfigurationService_obj.UhfManagerSettings.Parameters.InterfaceSettings.BaudRate); }), null);
         }, (int)xOffset_dbl, Resources.optTabInterfaceTxtBaudrate);
